The principle video gives the viewer no way to watch it again from the start. It plays a short build-up intro and then the longer section that steps through front, side and 2D views, but once the viewer has missed the intro or a view, the only way back is to leave the Principle tab and reopen it. A tap anywhere on the video area should restart playback from the very beginning. A quick double tap should count as one restart. A host that does not want this should be able to turn it off.

Today the component has only two ways to control playback: Play, which the card panel calls when the Principle tab opens, and Stop, which runs on OnDisable and when the panel stops every PrincipleView in its hierarchy. Play always starts the same two clips from the same file, 0 to BUILD_END and then BUILD_END to LOOP_END. Nothing lets the viewer restart while the tab is open. The intro is only 4.4 s long and the chip labels change at 4.4, 11.4 and 18.4 s, so a viewer who looks away briefly loses the part that explains the motion. The file already imports UnityEngine.EventSystems, which makes a pointer handler on the component itself the natural way in.

I want the component to implement IPointerClickHandler. Unity delivers a click to the nearest handler up the hierarchy from the graphic that was hit. So a tap on the video box, or on any label child, probably reaches the PrincipleView on the area, as long as nothing in between handles clicks itself. The tag pills already set raycastTarget to false, so they will not swallow the tap. The class is partial, and C# allows an interface in the base list of one partial part even if another part also lists it, so the declaration stays safe.

Restarting should reuse the existing video box, not rebuild it. Play would also work, but it re-runs Layout and BuildLabels, which is wasted work when the area size has not changed. Update already rebuilds when the size changes by more than one pixel. So I plan a small public Restart that calls video.Play(Clips, null) on the existing CoachVideo, the same call the else branch of Play uses today. Making it public lets the card panel, or a future replay button, trigger the same behaviour without faking a pointer event.

Restart needs two guards. If video is still null, Play has never run and there is nothing to restart, so it returns. If the component is not active and enabled, OnDisable has already stopped playback, and starting the clips again would play a hidden video. isActiveAndEnabled covers both the component and its GameObject hierarchy, so it also catches a page that was switched off.

The chip needs no special handling. UpdateChip reads video.PlayTime every frame through Update and scans ViewStarts from the end. After a restart the time is probably back below BUILD_END, so v becomes -1. That differs from the stored shownView, and the chip background is deactivated on the next frame. I could force shownView or call UpdateChip directly inside Restart. But I do not know whether PlayTime already reflects the restart on the same frame as the Play call, and forcing the chip early could flash the wrong label. Leaving it to the per-frame check is more honest.

Take a concrete case. At 12 s the scan hits index 1 first, because 12 >= 11.4 but 12 < 18.4, so the chip shows the text for pv_side. Today a tap does nothing and playback runs on to LOOP_END. With the handler, the tap restarts the clips, PlayTime falls under 4.4, v becomes -1, the chip hides, and the intro plays again. At 5 s the chip shows pv_front, and a tap likewise hides it and returns to the intro.

Double taps are the main edge case. A user who taps twice quickly, or a touch screen that reports a bounce, would restart twice and make the first frames stutter. I plan a short guard interval of half a second, measured with Time.unscaledTime so that a paused or slowed timescale elsewhere in the app does not stretch or freeze it. The last accepted tap time starts at negative infinity, so the first tap always passes. A tap at 3.0 s followed by one at 3.3 s gives 0.3 < 0.5, and the second is ignored. A tap at 3.9 s passes again. The tap time is recorded only when a restart actually happens, so ignored taps do not extend the guard window.

Only the left, or primary, button should count. On desktop a right or middle click should not restart the video. On touch devices Unity reports touches as the left button, so taps still work there. If the area sits inside a scroll view, Unity usually clears eligibility for a click once a drag starts, so a drag should probably not restart the video either. I will not add a separate dragging check on top of that.

Hosts may embed the view in places where a tap should mean something else. So the behaviour sits behind a public RestartOnTap field that defaults to true. Callers that only do Attach(...).Play() get the new behaviour, and everything they rely on today still works the same way. When the field is false, OnPointerClick returns at once and nothing else changes.

OnDisable should also reset the last tap time to negative infinity. Otherwise someone who leaves the tab and comes back within half a second would find their first tap ignored. That case is rare, but it costs one assignment in the place where the view already resets its playback state. Stop keeps its current meaning, and OnDisable still calls it first.

The header comment has to describe the new behaviour, because it currently ends with the statement about disabling. I will add a sentence on tapping, the opt-out and the half-second merge. The class summary and the other comments stay true as they are.

A test should pin down several things. A left click after Play calls Play on the video with the same Clips array. A non-left button does nothing. A second click inside the guard window is ignored while one after it goes through. Nothing happens with RestartOnTap false, before the first Play, or while the component is disabled. It should also check that the chip hides on the frame after a restart taken from a view past BUILD_END.

@@ -3,7 +3,8 @@
  * or reuses it, sizes it with Layout, and starts two clips from the same file: 0 to 4.4 s, then
  * 4.4 to 25.4 s. Each frame, Update re-lays out and rebuilds the labels when the area size changes
  * by more than one pixel. It then refreshes a chip whose text follows playback time across three
- * start times. Disabling the component stops playback.
+ * start times. Disabling the component stops playback. Tapping the area restarts both clips
+ * from 0 s unless RestartOnTap is off; taps less than half a second apart count as one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,7 @@
     /// 원리 영상 보기. 영상을 영역에 16:9로 맞춰 배치하고,
     /// 재생 시점에 따라 현재 뷰 이름 칩을 갱신.
     /// </summary>
-    public sealed partial class PrincipleView : MonoBehaviour
+    public sealed partial class PrincipleView : MonoBehaviour, IPointerClickHandler
     {
         public const string FileName = "3원운동_원리.mp4";
         /// <summary>원본 영상 해상도.</summary>
@@ -44,6 +45,17 @@
         /// </summary>
         private int shownView = -1;
 
+        /// <summary>
+        /// When true, a primary-button tap anywhere in the area restarts the video from the intro.
+        /// </summary>
+        public bool RestartOnTap = true;
+        /// <summary>탭 재시작 사이 최소 간격(초).</summary>
+        private const float TAP_GUARD = 0.5f;
+        /// <summary>
+        /// Unscaled time of the last accepted restart tap; negative infinity lets the first tap pass.
+        /// </summary>
+        private float lastTapTime = float.NegativeInfinity;
+
         /// <summary>원본 영상 좌표(px) 기준 상단 세 칸.</summary>
         private static readonly Rect[] TopCells =
         {
@@ -90,6 +102,29 @@
         }
 
         public void Stop() { if (video != null) video.Stop(); }
+
+        /// <summary>
+        /// Restarts both clips from 0 s on the existing video box. Does nothing before the first
+        /// Play, or while the component is disabled, so a hidden page never starts playing.
+        /// </summary>
+        public void Restart()
+        {
+            if (video == null || !isActiveAndEnabled) return;
+            // The chip follows PlayTime in Update, so it hides again once time drops below 4.4 s.
+            video.Play(Clips, null);
+        }
+
+        /// <summary>영역을 탭하면 처음부터 다시 재생.</summary>
+        public void OnPointerClick(PointerEventData e)
+        {
+            if (!RestartOnTap || e.button != PointerEventData.InputButton.Left) return;
+            // A quick double tap or a bouncing touch would otherwise restart twice in a row.
+            float now = Time.unscaledTime;
+            if (now - lastTapTime < TAP_GUARD) return;
+            if (video == null || !isActiveAndEnabled) return;
+            lastTapTime = now;
+            Restart();
+        }
 
         /// <summary>영상을 영역에 16:9로 맞추고 가로 가운데 정렬.</summary>
         private void Layout()
@@ -156,6 +191,11 @@
             if (v >= 0) viewChip.text = CoachTexts.Ui(ViewKeys[v]);
         }
 
-        private void OnDisable() { Stop(); }
+        private void OnDisable()
+        {
+            Stop();
+            // Coming back to the page should accept the first tap right away.
+            lastTapTime = float.NegativeInfinity;
+        }
     }
 }
